Examining the Ultra-Hard Alloys Press gives one fixed line before Alexandra's book has been read and another one after it, however often the player clicks. Its console, the only way to work it, is never mentioned by Examine; the player learns of it only by trying Use or applying an item. Repeated Examine clicks should move on to the console and then back to the description, in both states of the book. Wording and voice must come from lines the press already has. The first look after reading must still name the press.

The Examine branch in OnMouseDown makes a single decision: whether CheckStoryElements("ReadAlexandrasBook") is true. If it is not, the player gets "I have no clue of what it is, but it looks cool!", and otherwise "According to the book, it's Neo Physics Ultra-Hard Alloys Press". Nothing records that the line has already been given, so a fifth look is exactly as informative as the first.

That is a pity for this object in particular, because its key property is the console. The press already has two lines about it. The refusal under Use, before the book, says "It does have a console, but I won't touch it until I know what it is exactly". The reply under UseWith says "Interaction with this device is through the console". Both are observations somebody could make just by looking, yet Examine never offers either.

So the material for a second look exists, each text with its matching voiceover name. I want to reuse those pairs exactly as they stand. Writing fresh sentences would need new recordings, and probably new translations as well if ShowTextOutput looks its argument up by text, which I would have to check. Reusing known strings avoids both questions.

The pairing falls out naturally. Before the book, the second look should be the refusal line, since it admits the character does not know what the machine is and hints that finding out matters. After the book, the second look should be the UseWith reply, which speaks with confidence and points the player towards Use, the verb that starts the conversation once the book is read.

For the order, I choose alternation over a sequence that ends on the console line and stays there. A player who comes back later and examines the press again may well want to hear what it is called, and with a one-way sequence that name would be gone for as long as the state lasted. Picking at random is worse still, because it could repeat the same line several times and hide the hint.

A plain click counter would alternate too, but it ignores what the player heard through other verbs. Suppose somebody examines the unknown press, then tries Use and gets the refusal. A counter would make the next Examine repeat that same refusal. What I really want to remember is whether the description has been given with no mention of the console since. That is a yes or no, and the replies that mention the console can reset it.

One flag is not enough, though. If the player examines the press once, reads the book and returns, a shared flag would still be set and the first look would skip straight to the console, losing the line that names the machine. I therefore keep two flags, describedUnidentified and describedIdentified. The second is still false when the book has just been read, so that first Examine always gives "According to the book, it's Neo Physics Ultra-Hard Alloys Press".

Each console line should live in one method, because two verbs now say it and both must reset the memory. RefuseUnidentifiedConsole carries the pre-book refusal and clears describedUnidentified. PointToConsole carries the UseWith reply and clears both flags, because UseWith gives that reply whether or not the book has been read. The two Examine methods set their own flag when they give the description and otherwise hand over to the matching console method.

Take three Examine clicks in a row before the book. Under the present lines all three give "I have no clue of what it is, but it looks cool!". Under the new ones the first gives that line and sets describedUnidentified, the second finds the flag set and gives "It does have a console, but I won't touch it until I know what it is exactly", clearing it, and the third is back to the first line. The voiceover follows the text each time, because the two calls stay side by side.

A second run crosses the book. The player examines once, reads, then examines twice, applies an item and examines again. Today that yields the puzzled line, the naming line twice, the console reply and the naming line. With the change, the second look after reading becomes "Interaction with this device is through the console"; the applied item gives the same reply, as it does now, and the last Examine names the press. The console line is heard twice running there, but only because the player asked through UseWith, whose answer I do not want to vary.

Use and UseWith keep their texts and their conditions. Use before the book still refuses through the same message and the same voiceover, and the branch for a player who has read the book is not involved. The only new effect of those two console replies is on what the next Examine says. The comment above the UseWith reply, that it is the same for any item and either state of the book, remains true.

The flags are private fields on the component, so they last as long as the component does. If the scene is reloaded the press probably starts again with the description, which seems right for a first look on a new visit. I do not want them among the story elements: they record a bit of phrasing, not progress, and nothing else needs to ask about them. It also leaves saved data alone.

The helpers take textUpdate and defAllAudio as parameters, because OnMouseDown holds both as locals on every click. Turning them into fields would be a separate decision about component lookups that this feature does not need. The comment at the top of the class and the summary on OnMouseDown should both mention the alternation, since a reader would otherwise expect the book and the verb alone to decide the reply.

A test should pin the sequences rather than single replies. Before the book, three Examine clicks give description, console, description. Examine, then Use, then Examine gives description, refusal, description. An Examine on each side of reading the book gives the puzzled line and then the naming line. After the book, Examine, UseWith, Examine gives name, console, name. In every step the voiceover name should match the text shown, and UseWith should answer identically in both states.

@@ -3,11 +3,18 @@
  * responses. The wording depends on Variables.Act and on whether ReadAlexandrasBook is set. Every
  * click first prepares the press's conversation data through the component on the "Conversations"
  * object. Use after the book has been read starts that conversation, and the other verbs only show
- * a line and play a matching voiceover.
+ * a line and play a matching voiceover. Examine has two lines for each state of the book, one for
+ * the press itself and one for its console, and repeated clicks alternate between them.
  */
 using UnityEngine;
 
 public class ObjNeoPhysicsUltraHardAlloysPressScript : MonoBehaviour {
+
+    // True once Examine has described the press and no reply has mentioned its console since; the
+    // next Examine then moves on to the console. The two states of the book are kept apart, so the
+    // first Examine after reading always names the press.
+    private bool describedUnidentified = false;
+    private bool describedIdentified = false;
 
     /// <summary>
     /// Sets the hover text for the selected verb, switching from a vague description to the press's
@@ -57,8 +64,67 @@
     }
 
     /// <summary>
+    /// Examine before the book has been read: the puzzled description first, then the console on
+    /// the next click.
+    /// </summary>
+    private void ExamineUnidentifiedPress(TextUpdateScript textUpdate, DefineAllAudioScript defAllAudio){
+
+        if (describedUnidentified)
+        {
+            RefuseUnidentifiedConsole(textUpdate, defAllAudio);
+        }
+        else
+        {
+            textUpdate.ShowTextOutput("I have no clue of what it is, but it looks cool!");
+            defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_have_no_clue_of_what_it_is_but_it_looks_cool_");
+            describedUnidentified = true;
+        }
+    }
+
+    /// <summary>
+    /// Examine after the book has been read: the name of the press first, then the console on the
+    /// next click.
+    /// </summary>
+    private void ExamineIdentifiedPress(TextUpdateScript textUpdate, DefineAllAudioScript defAllAudio){
+
+        if (describedIdentified)
+        {
+            PointToConsole(textUpdate, defAllAudio);
+        }
+        else
+        {
+            textUpdate.ShowTextOutput("According to the book, it's Neo Physics Ultra-Hard Alloys Press");
+            defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_According_to_the_book_it_s_Neo_Physics_Ultra-Hard_Alloys_Press");
+            describedIdentified = true;
+        }
+    }
+
+    /// <summary>
+    /// Mentions the console of the still unknown machine; the next Examine describes it again.
+    /// </summary>
+    private void RefuseUnidentifiedConsole(TextUpdateScript textUpdate, DefineAllAudioScript defAllAudio){
+
+        textUpdate.ShowTextOutput("It does have a console, but I won't touch it until I know what it is exactly");
+        defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_It_does_have_a_console_but_I_won_t_touch_it_until_I_know_what_it_is_exactly");
+        describedUnidentified = false;
+    }
+
+    /// <summary>
+    /// Says that the press is worked through its console. UseWith gives this reply in both states
+    /// of the book, so the next Examine starts with the description in either of them.
+    /// </summary>
+    private void PointToConsole(TextUpdateScript textUpdate, DefineAllAudioScript defAllAudio){
+
+        textUpdate.ShowTextOutput("Interaction with this device is through the console");
+        defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_Interaction_with_this_device_is_through_the_console");
+        describedUnidentified = false;
+        describedIdentified = false;
+    }
+
+    /// <summary>
     /// Handles a click on the press; all components are looked up by scene object name on each
-    /// call.
+    /// call. The reply to Examine also depends on whether the console was mentioned since the press
+    /// was last described.
     /// </summary>
     public void OnMouseDown(){
 
@@ -84,24 +150,16 @@
 
         if (Variables.Act == "Examine")
         {
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                textUpdate.ShowTextOutput("I have no clue of what it is, but it looks cool!");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_have_no_clue_of_what_it_is_but_it_looks_cool_");
-            }
-            else
-            {
-                textUpdate.ShowTextOutput("According to the book, it's Neo Physics Ultra-Hard Alloys Press");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_According_to_the_book_it_s_Neo_Physics_Ultra-Hard_Alloys_Press");
-            }
+            // Both states of the book alternate between the press itself and its console.
+            if (!boolean.CheckStoryElements("ReadAlexandrasBook")) ExamineUnidentifiedPress(textUpdate, defAllAudio);
+            else ExamineIdentifiedPress(textUpdate, defAllAudio);
         }
         else if (Variables.Act == "Use")
         {
             // Before the book is read, Use is refused and no conversation starts.
             if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
             {
-                textUpdate.ShowTextOutput("It does have a console, but I won't touch it until I know what it is exactly");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_It_does_have_a_console_but_I_won_t_touch_it_until_I_know_what_it_is_exactly");
+                RefuseUnidentifiedConsole(textUpdate, defAllAudio);
             }
             else 
             {
@@ -143,8 +201,7 @@
         {
             // UseWith gives this one reply whatever item is applied and whether or not the book
             // has been read.
-            textUpdate.ShowTextOutput("Interaction with this device is through the console");
-            defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_Interaction_with_this_device_is_through_the_console");
+            PointToConsole(textUpdate, defAllAudio);
         }        
     }
 
